On the join-game screen, a map picked for one player count stays selected after switching to another specific count, so the search can ask for a map that does not fit. Changing the count should return the map choice to "Any"; re-picking the same count should keep it.

PlayerNoSelected puts the map back to "Any" only in the ePlayerNo.any branch, and the comment there gives the reason: a map chosen for a specific count must not leak into an any-count search. The same reasoning holds between two specific counts, because each one fills the selector with maps for that many players. Yet nothing ahead of the switch clears the earlier choice. The join data is probably built from MapSelect.SELECTEDMAP, so a stale name would go out with the new count.

The field oldNo already exists to remember the previous count, so I compare against it before the switch and reset both the label and SELECTEDMAP when the count differs. Resetting in every branch without a comparison would be simpler, but it would discard a valid map whenever someone opens the players panel and taps the count already in force. Doing it ahead of the switch also means the selector is refilled with the choice already at "Any". Whether setMaps touches the selection itself still has to be checked.

Suppose the player picks two, chooses a map, then picks three. Today the map name and its label survive; with the change SELECTEDMAP becomes "Any" and the button reads Button_AnyMap. If they pick two again instead of three, no != oldNo is false and the map stays. Going from two to any still ends with "Any" and a disabled button, now through the shared reset, so that branch only needs its own label and the disabled state.

oldNo should start as ePlayerNo.any explicitly, since new ePlayerNo() gives whichever member has the value zero. Picking any first then skips the reset harmlessly, as the screen opens with no map chosen. A test should pin down two to three, two to two, and two to any, checking the label and SELECTEDMAP together each time.

@@ -30,7 +30,8 @@
 	public Popup_PlayerNo playerNoSelect;
 	public Popup_MatchType matchTypeSelect;
 	
-	private ePlayerNo oldNo = new ePlayerNo();
+	// The player count the current map choice belongs to; the screen opens with any count.
+	private ePlayerNo oldNo = ePlayerNo.any;
 	
 	public GameObject G1;
 	public GameObject G2;
@@ -166,15 +167,19 @@
 	}
 		
 	void PlayerNoSelected( ePlayerNo no ) {		
+		// A map is chosen for one player count, so a different count resets it to "Any" and the
+		// old map is not carried into the new search. Picking the same count again keeps it.
+		if( no != oldNo ) {
+			btn_Map.Text = Localizer.Localize("Button_AnyMap");
+			MapSelect.SELECTEDMAP = "Any";
+			oldNo = no;
+		}
+		
 		switch(no) {
-		// Picking any count disables the map button and resets the map to "Any", so a map chosen
-		// for a specific count is not carried into an any-count search.
+		// Picking any count also disables the map button.
 		case ePlayerNo.any:
 			btn_Players.Text = Localizer.Localize("Button_AnyPlayerAmount");
 			btn_Map.SetControlState( UIButton.CONTROL_STATE.DISABLED);
-			btn_Map.Text = Localizer.Localize("Button_AnyMap");
-			btn_Map.SetControlState( UIButton.CONTROL_STATE.DISABLED);
-			MapSelect.SELECTEDMAP = "Any";
 			break;
 		case ePlayerNo.two :
 			// A specific count fills the map selector with maps for that many players and enables
